Enemies can end up half-dead because their setup only happens in Start. The animator field is public, but Start always replaces it with whatever Animator sits on the enemy's own object. If the Animator is on a child sprite, that value is null, and Die throws on its first line. The enemy is never marked dead and every later hit fails the same way.

A hit that lands before Start has run also has a problem. It counts against an uninitialised health value and finds no rigidbody.

Health and the death components should always be ready before the first hit is applied. An animator set in the inspector should be kept.

Today all of the enemy's setup sits in Start. It sets currentHealth to enemyData.maxHealth, assigns animator from GetComponent<Animator>(), pushes the full value into HealthBar and caches the Rigidbody2D. TakeDamage and Die simply assume this has already happened. Both the health arithmetic and the death sequence depend on state that only exists once Start has run.

The first weakness is the animator. The field is public, so a designer can drag in the Animator from a child sprite object, which is a common layout. Start then overwrites it unconditionally with GetComponent<Animator>(). That call looks only at the enemy's own object, so in that layout it returns null.

Die's very first statement is animator.SetTrigger("Die"), which throws before isDead is set. Take such an enemy with 10 max health hit for 12. currentHealth goes to -2 and Die throws on the animator. isDead stays false, the AI stays enabled, the bar stays visible, no coin drops and nothing is destroyed. The next hit takes it to -14 and fails the same way.

The second weakness is timing. If TakeDamage arrives before Start has run, currentHealth still holds its serialized value, which is 0 by default, and rb is null. A hit of 4 gives 0 - 4 = -4 and kills the enemy outright. Die then gets past the animator, the layer and the audio, and throws at rb.linearVelocity.

The same happens if Start never runs for this component at all. The AI classes derive from EnemyHealth, and a subclass that declares its own Start probably hides this private one. Then health and rigidbody are never set up.

I want setup to run exactly once, before anything depends on it, no matter who gets there first. I'll move the body of Start into a private Initialize method guarded by an initialized flag. Start calls it, and TakeDamage calls it right after the isDead check and before subtracting damage. Die is only reached through TakeDamage, so it always sees initialised state.

Whichever call comes first does the setup, and the later one does nothing. So a hit that lands before Start is not undone when Start later resets health to full. With 10 max health and a pre-Start hit of 4, the enemy is at 6 with the bar at 6/10, and it stays at 6 after Start runs.

I considered moving setup into Awake instead. Awake is a message too, so a subclass can hide it just like Start. It would also call HealthBar.SetHealth at a point where the bar's own Awake may not have run yet, since Awake order between objects is not guaranteed. A lazy, idempotent routine avoids both problems and keeps the bar update at the time Start already performs it.

For the animator, Initialize keeps any value already assigned. It only falls back to a lookup when the field is null, and that lookup uses GetComponentInChildren<Animator>(). That search includes the object itself, so enemies whose Animator is on the root resolve exactly as before. EnemyAIRanged, which reads animator, gets the same component in that case. Enemies with a child sprite now find their Animator instead of getting null.

Die also becomes less fragile in its ordering. isDead = true moves to the first line, so nothing that fails later in the sequence can let TakeDamage re-enter Die. MeleeWeapon also checks isDead before hitting, so flagging early stops repeated hits there too. The trigger is sent only when an animator was found. If an enemy really has no Animator anywhere, the layer change, motion stop, AI shutdown, coin drop and timed Destroy still happen.

The rigidbody is still fetched with GetComponent, as before. After Initialize it is null only if the enemy genuinely lacks a Rigidbody2D, and that is outside this fix.

Two comments must change to stay true: the header, which describes what happens on death, and the TakeDamage summary. Both should say that setup happens once, on Start or on the first hit.

A test should pin down four things. First, a TakeDamage call before Start leaves currentHealth at maxHealth minus the damage, and a later Start does not reset it. Second, an Animator placed only on a child receives the "Die" trigger. Third, an inspector-assigned animator is not replaced. Fourth, isDead is true after a lethal hit even when no animator exists, so a second lethal hit does not run Die again.

@@ -1,6 +1,9 @@
 /*
  * Health component for regular enemies. TakeDamage lowers health, updates the bar and flashes the
- * sprite. When health reaches zero, Die moves the enemy to the DeathEnemys layer, stops its sound
+ * sprite. Health, animator and rigidbody are set up once, on Start or on the first hit if that
+ * comes earlier; an animator assigned in the inspector is kept, otherwise one is looked up on the
+ * object or its children.
+ * When health reaches zero, Die marks the enemy dead first, moves it to the DeathEnemys layer, stops its sound
  * and sideways motion, and disables whichever AI and shadow components are attached. It then hides
  * the bar, drops a coin and destroys the object after 3 seconds. EnemyAIRanged inherits from this
  * class and reads its enemyData and animator.
@@ -18,18 +21,40 @@
     private Rigidbody2D rb;
     public GameObject coinPrefab;
     public float coinDropForce = 1f;
+    private bool initialized = false;
     
     private void Start()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Sets health to the maximum and looks up the components used on death. Runs only once, from
+    /// Start or from the first TakeDamage call, whichever comes first, so a hit that lands before
+    /// Start (or on a subclass whose own Start hides this one) still starts from full health and
+    /// is not undone when Start runs later. An animator assigned in the inspector is kept;
+    /// otherwise one is searched for on this object and its children.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        initialized = true;
         currentHealth = enemyData.maxHealth;
-        animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            animator = GetComponentInChildren<Animator>();
+        }
         HealthBar.SetHealth(currentHealth, enemyData.maxHealth);
         rb = GetComponent<Rigidbody2D>();
     }
 
     /// <summary>
     /// Damage to a dead enemy is ignored, so Die runs only once; health can go negative, so an
-    /// enemy with 2 HP that takes 5 ends at -3.
+    /// enemy with 2 HP that takes 5 ends at -3. The enemy is set up first if Start has not run yet.
     /// </summary>
     public virtual void TakeDamage(int dmg)
     {
@@ -38,6 +63,7 @@
             return;
         }
         
+        Initialize();
         currentHealth -= dmg;
         HealthBar.SetHealth(currentHealth, enemyData.maxHealth);
         GetComponent<FlashEffect>()?.Flash();
@@ -51,8 +77,13 @@
 
     void Die()
     {
-        animator.SetTrigger("Die");
+        // Flag the enemy dead before anything else, so a failure later in the sequence can never
+        // let TakeDamage run Die a second time.
         isDead = true;
+        if (animator != null)
+        {
+            animator.SetTrigger("Die");
+        }
         gameObject.layer = LayerMask.NameToLayer("DeathEnemys");
         GetComponent<AudioSource>().Stop();
         // Horizontal velocity is cleared but vertical velocity is kept, and gravity is raised to 2
